A time box only reports whether it is locked, waiting or openable. A screen that wants to show a countdown has to redo the clock arithmetic itself and risks disagreeing with the box's own state. Let a box tell how many seconds remain until it opens, and let the user record say which unlocking box opens first. Existing state results must stay the same.

GetState already holds everything a countdown needs: it picks the clock, which is MyInfo.Now when a user record exists and DateTime.UtcNow otherwise, and compares it with Helper.GetDateTime(openDate). It then reduces that comparison to Openable or Wait, so the distance between the two times is lost. Anyone who wants that distance has to repeat the choice of clock, and code that simply takes UtcNow can drift from the game's clock and show time left on a box that GetState already calls Openable.

I prefer to put the remaining time on the box, next to GetState, and have both read the time through one private static helper, GetNow. The alternative is to return a DateTime and leave the subtraction to the caller, but that hands back the same clock question. The helper keeps the present order of preference exactly, so GetState gives the same answer for every input. I add only methods to the record and no field, so whatever relies on its data layout is unaffected.

Rounding is the detail that matters. Suppose the box opens at server second 1000 and the clock stands at 940.5. Today the only answer is Wait; with the change GetState still says Wait and GetRemainSeconds says 60. At 999.4 the state is still Wait, and truncating 0.6 would give 0, a finished countdown on a box that cannot be opened yet. Rounding up gives 1. At exactly 1000 the state is Openable and the remainder is 0, and later times are clamped to 0 as well. For the same instant, then, 0 means Openable and nothing else. A box with bLock set has no running countdown, so it returns -1, which a caller cannot mistake for ready.

For the user as a whole I add GetNextOpeningBox beside AddTimeBox. It walks listBoxInfo, skips every box whose state is not Wait, and keeps the smallest openDate. Locked boxes must be skipped because their openDate says nothing about a running unlock, and openable ones because they are no longer pending. On equal dates the earlier entry in the list wins, and with nothing unlocking the result is null, which callers need to check. The two methods read the clock separately, so a box returned here can report 0 a moment later; a countdown display should treat that as ready.

A test should pin down the -1 for a locked box, the 1 for a fraction of a second left, and the 0 at and after openDate, each next to the matching GetState value. For the list, one locked box, one openable box and two waiting boxes with different dates should yield the waiting box with the earlier date, and a list without a waiting box should yield null. The tests probably need a controlled clock, since MyInfo.Now moves with real time.

@@ -134,14 +134,27 @@
                 {
                     return State.Lock;
                 }
-
-                DateTime now = DateTime.UtcNow;
+                return (GetNow() >= Helper.GetDateTime(openDate)) ? State.Openable : State.Wait;
+            }
+
+            /// <summary>
+            /// Seconds until the box can be opened, rounded up so that 0 means Openable;
+            /// -1 while the box is locked.
+            /// </summary>
+            public int GetRemainSeconds()
+            {
+                if (bLock)
+                {
+                    return -1;
+                }
+                double remain = (Helper.GetDateTime(openDate) - GetNow()).TotalSeconds;
+                return (int)Math.Ceiling(Math.Max(0d, remain));
+            }
+
+            private static DateTime GetNow()
+            {
                 UserInfo myInfo = MonoSingleton<GameMgr>.Instance.MyInfo;
-                if (myInfo != null)
-                {
-                    now = myInfo.Now;
-                }
-                return (now >= Helper.GetDateTime(openDate)) ? State.Openable : State.Wait;
+                return (myInfo != null) ? myInfo.Now : DateTime.UtcNow;
             }
         }
 
@@ -961,6 +974,27 @@
             listBoxInfo.Add(box);
         }
 
+        /// <summary>
+        /// The unlocking box that opens first, or null when no box is unlocking.
+        /// </summary>
+        public sTimeBoxInfo GetNextOpeningBox()
+        {
+            sTimeBoxInfo next = null;
+            for (int i = 0; i < listBoxInfo.Count; ++i)
+            {
+                sTimeBoxInfo box = listBoxInfo[i];
+                if (box.GetState() != sTimeBoxInfo.State.Wait)
+                {
+                    continue;
+                }
+                if (next == null || box.openDate < next.openDate)
+                {
+                    next = box;
+                }
+            }
+            return next;
+        }
+
         #endregion Boxes
 
         #region Mail
